The INSTR rewrite works, but the meaning of each INSTR argument is scattered through it as bare indexes and two count constants that follow different conventions: one is a maximum, the other is called a minimum yet is used as an exclusive bound. Both conversion paths must also remember to apply the negative-start warning themselves. Please rework this so that the argument layout is described in one place and the warning is applied once, whichever function is produced. The generated SQL, the warnings and the recorded migration status must stay exactly as they are, as must the public methods.

The rewrite has two outcomes. A call with more than three arguments becomes REGEXP_INSTR with its arguments kept, and any other call becomes POSITION with the first two arguments swapped. Both outcomes then go through ApplyWarnings, which marks calls whose starting position is a negation. I see nothing wrong with these rules. The trouble is how the code expresses them.

What an INSTR argument means is never stated as such. Replace compares the argument count with PositionMaxArgumentsSupported, which is 3, using a greater-than test. ConvertToPosition compares the count with the same constant using equality, to decide whether there is a starting position to pass on. ApplyWarnings asks that same question a third way, with a greater-than test against InstrMinimumArgumentsSupported, which is 2. So two constants and two operators serve what are really two questions: is there a starting position, and is there an occurrence?

The name InstrMinimumArgumentsSupported makes this worse. Two is indeed the smallest sensible argument count for INSTR, but the code uses the value as an exclusive bound that proves index 2 can be read. The constant carries a summary comment just to explain that. When a constant needs a comment to say which comparison it belongs to, the concept it stands for deserves a name of its own.

The second awkward point is the warning. ConvertToPosition and ConvertToRegexpInstr each end by calling ApplyWarnings and returning nNode. Any further conversion path would have to repeat that call, and forgetting it would silently lose the warning about a negative starting position. ApplyWarnings also takes the new node by ref although it never assigns to it, which suggests a replacement that does not happen. Its pattern also declares a thirdArg variable that nothing reads.

I want a small private type, InstrCall, that wraps the original SqlFunctionExpr and gives the arguments names: Text, Substring and StartingPosition, along with HasStartingPosition and HasOccurrence. The indexes 0, 1 and 2 and the two count checks then live next to each other, and the rest of the code reads in terms of INSTR. A readonly struct is enough, because it holds one reference and has no behaviour beyond these getters.

I considered simply renaming the two constants and adding index constants beside them. That would fix the misleading name, but every method would still fetch the argument list and index into it, and the presence checks would still be written separately. I also considered reading all the arguments in the constructor. The optional ones would then need null as a marker for absence, which is a worse contract than a Has property. With getters that index on demand, nothing is read before it is needed, and the summary on the type tells the reader to check the matching Has property first.

Replace becomes the one place that ties the steps together. It builds the InstrCall, picks ConvertToRegexpInstr when HasOccurrence is true and ConvertToPosition otherwise, passes the result to ApplyWarnings and returns it. The two converters then only build a node. ConvertToPosition no longer needs the context at all, since it used it only for the warning, while ConvertToRegexpInstr still needs it for Copy. The ref modifier goes away, because the decoration is attached to the node object and the variable is never replaced.

Take INSTR(s, 'a', -1), with three arguments. At present 3 > 3 is false, so the call goes to ConvertToPosition, which adds 'a', then s, then -1 because the count equals 3, giving POSITION('a', s, -1). ApplyWarnings then sees 3 > 2 and a SqlNegate, decorates the new node and sets the Transformation status on the original one. With InstrCall, HasOccurrence is false and HasStartingPosition is true, so the same three arguments are added in the same order. ApplyWarnings meets the same negation and performs the same two actions on the same two nodes.

Take INSTR(s, 'a', 1, 2) as the other case. The count is 4, so 4 > 3 holds today and the node is copied under the name REGEXP_INSTR with its arguments kept, giving REGEXP_INSTR(s, 'a', 1, 2). HasOccurrence is also defined as a count above 3, so the choice is identical. The third argument is not a negation, so neither version adds a warning. With -1 in third place, both versions would add one, because a count of 4 also satisfies HasStartingPosition.

The one condition that changes shape is the one in ConvertToPosition, from a count equal to 3 to a count above 2. The two differ only for four or more arguments, and those calls never reach that method, because Replace sends them to REGEXP_INSTR first. Calls with fewer than two arguments still fail: ConvertToPosition reads Substring first, which indexes position 1 just as the current code does. I do not want to turn that into a different outcome here.

IsApplicable and Replace keep their signatures, which matters because OraFunctionExprReplacer calls both with a node and a context. InstrCall is private, so nothing outside can come to depend on it. The comment at the top of the file says that both paths add the warning, which stops being accurate, so it has to say that Replace does so for whichever path built the node. The comment on the occurrence argument stays with the branch it explains.

Tests should pin the output rather than the new type. Two, three and four arguments cover the swap, the passed starting position and the switch to REGEXP_INSTR. A negated third argument should be tried with both three and four arguments, checking that the warning sits on the new node exactly once and that the status is set on the original. A call whose third argument is a column should show no warning, since only a syntactic negation counts.

@@ -2,8 +2,9 @@
  * Rewrites the INSTR family (INSTR, INSTRB, INSTRC, INSTR2, INSTR4) by argument count. With two or
  * three arguments, the call becomes POSITION with the first two arguments swapped, e.g. INSTR(s,
  * 'a', 2) becomes POSITION('a', s, 2). With four or more, only the name changes, to REGEXP_INSTR,
- * and the arguments are kept. Both paths then add a warning decoration to the new node when the
- * third argument is a negation.
+ * and the arguments are kept. Replace then adds a warning decoration to the new node, whichever
+ * path built it, when the third argument is a negation. The argument layout of INSTR is described
+ * by InstrCall.
  */
 using Zenletia.Common.AST;
 using System;
@@ -23,13 +24,6 @@
     private const string Position = "POSITION";
     private const string RegexpInstr = "REGEXP_INSTR";
 
-    private const int PositionMaxArgumentsSupported = 3; // POSITION does not support the occurrence argument
-    /// <summary>
-    /// In ApplyWarnings, a count above this value means a starting-position argument exists at
-    /// index 2.
-    /// </summary>
-    private const int InstrMinimumArgumentsSupported = 2;
-
     private static readonly HashSet<string> InstrFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "INSTR",
@@ -38,6 +32,28 @@
         "INSTR2",
         "INSTR4"
     };
+
+    /// <summary>
+    /// Names the arguments of an INSTR(string, substring [, position [, occurrence]]) call. The
+    /// getters index the argument list directly, so check the matching Has property before
+    /// reading an optional argument.
+    /// </summary>
+    private readonly struct InstrCall
+    {
+        public InstrCall(SqlFunctionExpr node)
+        {
+            Node = node;
+        }
+
+        public SqlFunctionExpr Node { get; }
+
+        public SqlArgumentBase Text => Node.ArgumentList.Arguments[0];
+        public SqlArgumentBase Substring => Node.ArgumentList.Arguments[1];
+        public SqlArgumentBase StartingPosition => Node.ArgumentList.Arguments[2];
+
+        public bool HasStartingPosition => Node.ArgumentList.Arguments.Count > 2;
+        public bool HasOccurrence => Node.ArgumentList.Arguments.Count > 3;
+    }
 
     public static bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
     {
@@ -49,31 +65,32 @@
 
     public static SqlFunctionExpr Replace(SqlFunctionExpr node, OraToSnowContext ctx)
     {
+        var call = new InstrCall(node);
+
         // An occurrence argument (the fourth) cannot be expressed with POSITION, so such calls go
         // to REGEXP_INSTR.
-        if (node.ArgumentList.Arguments.Count > PositionMaxArgumentsSupported)
-        {
-            return ConvertToRegexpInstr(node, ctx);
-        }
-        
-        return ConvertToPosition(node, ctx);
+        var newNode = call.HasOccurrence
+            ? ConvertToRegexpInstr(call, ctx)
+            : ConvertToPosition(call);
+
+        ApplyWarnings(call, newNode, ctx);
+        return newNode;
     }
 
-    private static SqlFunctionExpr ConvertToPosition(SqlFunctionExpr node, OraToSnowContext ctx)
+    private static SqlFunctionExpr ConvertToPosition(InstrCall call)
     {
         var sql = SqlEmit.Instance;
         
         var args = new List<SqlArgumentBase>();
-        var inputArgs = node.ArgumentList.Arguments;
         
         // Oracle's order is (string, substring), while POSITION takes the substring first. The
         // swap needs at least two arguments; with fewer, the indexing throws.
-        args.Add(inputArgs[1]);
-        args.Add(inputArgs[0]);
-        if (inputArgs.Count == PositionMaxArgumentsSupported)
+        args.Add(call.Substring);
+        args.Add(call.Text);
+        if (call.HasStartingPosition)
         {
             // ORACLE / SNOW - arg position 3: starting point
-            args.Add(inputArgs[2]);
+            args.Add(call.StartingPosition);
         }
         
         var seq = Sequence.Create<SqlArgumentBase, SqlComma>(args);
@@ -82,27 +99,22 @@
             sql.SingleNameExpr(sql.Ident(Position)),
             sql.ArgumentList(seq));
         
-        ApplyWarnings(node, ctx, ref nNode);
         return nNode;
     }
 
-    private static SqlFunctionExpr ConvertToRegexpInstr(SqlFunctionExpr node, OraToSnowContext ctx)
+    private static SqlFunctionExpr ConvertToRegexpInstr(InstrCall call, OraToSnowContext ctx)
     {
         // we process the function arguments at later points of the execution (where each function is treated individually)
-        var nNode = node.Copy(CommonUtils.EmitSqlExprName(RegexpInstr), null, ctx);
-        ApplyWarnings(node, ctx, ref nNode);
-        return nNode;
+        return call.Node.Copy(CommonUtils.EmitSqlExprName(RegexpInstr), null, ctx);
     }
 
-    private static void ApplyWarnings(SqlFunctionExpr originalNode, OraToSnowContext ctx, ref SqlFunctionExpr newNode)
+    private static void ApplyWarnings(InstrCall call, SqlFunctionExpr newNode, OraToSnowContext ctx)
     {
-        var inputArgs = originalNode.ArgumentList.Arguments;
-        
-        if (inputArgs.Count > InstrMinimumArgumentsSupported)
+        if (call.HasStartingPosition)
         {
             // Only a syntactic negation such as -1 triggers the warning; a column or variable
             // holding a negative value does not.
-            if (inputArgs[2] is SqlArgument { Expr: SqlNegate } thirdArg)
+            if (call.StartingPosition is SqlArgument { Expr: SqlNegate })
             {
                 ctx.EwiProcessor.AddEwiDecoration(
                     newNode, ctx,
@@ -110,7 +122,7 @@
                     );
                 // The migration status is recorded on the original node, while the warning is
                 // attached to the new one.
-                originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
+                call.Node.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
             }
         }
     }
